Every UI effect's prefab path is fixed in code inside the pool's Init. Trying a different coin, toast or rank-up prefab therefore means changing and recompiling source, even though nothing else about the effect changes.

We want to be able to swap the prefab behind any existing effect id from the pool component's inspector, for one effect or several. Effects left alone, or given no replacement path, must load exactly what they load today, and callers must keep using the same ids. The documentation should say what a replacement coin has to provide.

Init registers twelve effects, each by calling AddPrefab with a UIEffectPoolID constant and a literal resource path, and then hands over to base.Init. The id is what the rest of the program uses, while the path is purely a content decision. Because the two are joined only by literals, a content decision needs a code change. The ids already give a stable layer of indirection, and nothing lets anyone use it without recompiling.

Callers do not care about the path. Both TreasureBoxPopup and WtRewardBoxPopup ask the pool for "effect_openitem", and ResourceUI passes UIEffectPoolID.AddHeart and AddCoin as effect ids. If the substitution happens at registration, all of them pick up the replacement without being touched. Doing it at the point where an item is fetched would be worse: instances are reused under their id, so the choice of prefab should be settled once, before base.Init runs.

I considered moving the whole id-to-path mapping into the inspector. That would leave no sensible defaults in source, and any pool component that already exists would come up with an empty list until somebody filled in twelve rows. Keeping the built-in paths in Init and treating the inspector data as exceptions is safer. The array starts out empty, so a component nobody has configured registers the same twelve pairs in the same order as now.

The shape is a small serializable class, PrefabOverride, holding an id and a path, with a private serialized array of them on the pool. A helper, AddEffect, takes the id and the built-in path, looks for an entry with that id, and passes the result to AddPrefab. Init then calls AddEffect for each effect. I keep the literals in Init instead of building a separate table, because the list there already reads well and a table would only move it. The nested class is public so that its fields, which only the serializer fills, do not look unassigned to the compiler.

Take the coin. Today the call with UIEffectPoolID.Coin always registers "coin" with "prefabs/common/coin". With an entry whose id is "coin" and whose path is "prefabs/common/coin_gold", AddEffect starts from the built-in path, finds the match and registers "coin" with "prefabs/common/coin_gold". For the toast, with no entry of its own, the loop finds nothing and "prefabs/ui/effect/toast" is registered exactly as before.

A few odd entries need a defined result. A row added in the inspector but not filled in has an empty path, and passing that on would replace a working prefab with nothing, so an entry only counts when its path is non-empty. If two entries name the same id, the later one wins, which is simple and predictable. An entry whose id matches none of the registered effects is ignored, so a misspelling such as "buy_coins" leaves "buy_coin" on its built-in prefab. That is quiet, but it cannot break an effect, and the comment on the field points people to the UIEffectPoolID values. A wrong path is handed to AddPrefab just as a mistyped literal would be, and how it fails there is probably the same as today.

Timing matters as well. Init returns early once _inited is set, so the entries are read only while the pool is being initialised. Altering the array in a running game does not swap prefabs that are already registered. I think that is right for this feature, since live replacement would have to deal with instances that are already in use.

The coin is the one effect with requirements beyond its path. GameEnding and Page both call ResetCoin on the coin they fetch, and its summary says the transform must carry a SpriteRenderer and a MonoBehaviourEx. Until now only the built-in prefab had to meet that. Once someone can choose another, the requirement becomes a contract for content, so the summary should say that a replacement needs both components and a "coin" animation state. The description at the top should also mention that a path may come from the inspector.

A test should pin down what reaches AddPrefab. With no entries, all twelve ids get their built-in paths. With one entry for "coin", only that path differs. With an entry whose path is empty, the built-in path is kept, and with two entries for one id the second is used. It is also worth opening the pool component once in the editor to confirm that the array appears and that its values survive a save.

@@ -1,7 +1,8 @@
 /*
  * Names the UI effect prefabs and registers them with a pool. UIEffectPoolID holds the string
- * keys, Init maps each key to its resource path before passing to base.Init, and ResetCoin
- * restores a reused coin's scale, tint and animation. ResourceUI passes these keys as effect ids.
+ * keys, Init maps each key to its resource path, or to a replacement set in the inspector,
+ * before passing to base.Init, and ResetCoin restores a reused coin's scale, tint and animation.
+ * ResourceUI passes these keys as effect ids.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,6 +28,17 @@
     private static UIEffectPool _instance;
     public static UIEffectPool Instance { get { return _instance; } }
 
+    [System.Serializable]
+    public class PrefabOverride
+    {
+        public string id;
+        public string path;
+    }
+
+    // Replaces the built-in prefab path of an effect. Each id is one of the UIEffectPoolID values.
+    [SerializeField]
+    private PrefabOverride[] _prefabOverrides = new PrefabOverride[0];
+
     private void Awake()
     {
         if (_instance == null)
@@ -39,24 +51,39 @@
         }
     }
 
+    /// <summary>
+    /// Registers an effect under its id, with the path from _prefabOverrides if one is set there.
+    /// An entry with an empty path is ignored, and the last of several entries for one id wins.
+    /// </summary>
+    private void AddEffect(string id, string defaultPath)
+    {
+        string path = defaultPath;
+        foreach (PrefabOverride entry in _prefabOverrides)
+        {
+            if (entry.id == id && !string.IsNullOrEmpty(entry.path))
+                path = entry.path;
+        }
+        AddPrefab(id, path);
+    }
+
     public override void Init()
     {
         // Returns early when _inited is set, so the prefabs are not registered again.
         if (_inited)
             return;
 
-        AddPrefab(UIEffectPoolID.Coin, "prefabs/common/coin");
-        AddPrefab(UIEffectPoolID.Unlock, "prefabs/ui/effect/btn_lock_effect");
-        AddPrefab(UIEffectPoolID.AddItem, "prefabs/ui/effect/buy_5moves");
-        AddPrefab(UIEffectPoolID.AddCoin, "prefabs/ui/effect/buy_coin");
-        AddPrefab(UIEffectPoolID.AddHeart, "prefabs/ui/effect/buy_heart");
-        AddPrefab(UIEffectPoolID.Toast, "prefabs/ui/effect/toast");
-        AddPrefab(UIEffectPoolID.OpenItem, "prefabs/ui/effect/effect_openitem");
-        AddPrefab(UIEffectPoolID.Level, "prefabs/ui/levelreward_star");
-        AddPrefab(UIEffectPoolID.ReachGoal, "prefabs/ui/effect/effect_reach_goal");
-        AddPrefab(UIEffectPoolID.RankUp, "prefabs/dailytournament/effect/effect_tour_me_rankup");
-        AddPrefab(UIEffectPoolID.RankUpFinal, "prefabs/dailytournament/effect/effect_tour_me_rankup_final");
-        AddPrefab(UIEffectPoolID.EmptyImg, "prefabs/ui/emptyImg");
+        AddEffect(UIEffectPoolID.Coin, "prefabs/common/coin");
+        AddEffect(UIEffectPoolID.Unlock, "prefabs/ui/effect/btn_lock_effect");
+        AddEffect(UIEffectPoolID.AddItem, "prefabs/ui/effect/buy_5moves");
+        AddEffect(UIEffectPoolID.AddCoin, "prefabs/ui/effect/buy_coin");
+        AddEffect(UIEffectPoolID.AddHeart, "prefabs/ui/effect/buy_heart");
+        AddEffect(UIEffectPoolID.Toast, "prefabs/ui/effect/toast");
+        AddEffect(UIEffectPoolID.OpenItem, "prefabs/ui/effect/effect_openitem");
+        AddEffect(UIEffectPoolID.Level, "prefabs/ui/levelreward_star");
+        AddEffect(UIEffectPoolID.ReachGoal, "prefabs/ui/effect/effect_reach_goal");
+        AddEffect(UIEffectPoolID.RankUp, "prefabs/dailytournament/effect/effect_tour_me_rankup");
+        AddEffect(UIEffectPoolID.RankUpFinal, "prefabs/dailytournament/effect/effect_tour_me_rankup_final");
+        AddEffect(UIEffectPoolID.EmptyImg, "prefabs/ui/emptyImg");
 
         base.Init();
     }
@@ -64,7 +91,8 @@
     /// <summary>
     /// Expects the transform to carry a SpriteRenderer and a MonoBehaviourEx. Animation starts
     /// through OnStarted with a speed from Util.Random(0.5f, 1f) and a start point from
-    /// Util.Random(0f, 1f), so coins reset together play out of step.
+    /// Util.Random(0f, 1f), so coins reset together play out of step. A prefab that replaces the
+    /// coin through the inspector needs both components and a "coin" animation state.
     /// </summary>
     public static void ResetCoin(Transform coin)
     {
